The event service accepts event setup input it should reject. An event can be created or renamed with a blank name. Any text is stored as the currency, so "Euro" is saved as "EURO". Menu entries accept negative prices and quantities. Tables can get blank or duplicate labels. Running the bulk table creation twice with the same prefix produces every label twice.

These cases should fail with a German message through the usual service result. Bulk creation should skip labels the event already uses, so a second run continues the numbering. The single-table add, the bulk add and the menu entry update now return a result, and a bulk count below 1 or above the per-run cap is refused.

The service already reports user-facing problems through `ServiceResult` with German messages. The date range check in `NormalizeDates` and the "already assigned" check in `AddEventArticleAsync` both work this way. Most other free-text and numeric input, though, goes straight into the entities.

`CreateEventAsync` and `UpdateEventAsync` call `name.Trim()` without any check, so a blank name becomes an empty event name. A null name would even throw. The currency passes only through `NormalizeCurrency`, which trims and upper-cases but accepts anything. An input of " eur " correctly becomes "EUR", but "Euro" becomes "EURO" and "Fr." becomes "FR.". Either would then be printed wherever the event's prices are shown.

The table methods are the weakest part. `AddTableAsync` stores whatever label it gets, blank included. `AddTablesBulkAsync` even says in its comment that existing labels are not checked. It always counts from 1, so calling it with prefix "Tisch" and count 10 on an event that already has "Tisch 001" to "Tisch 010" produces a second set of "Tisch 001" to "Tisch 010". The order screens probably identify tables by label, so duplicates are more than cosmetic. The bulk method also takes any count: 0 or below silently does nothing, and a mistyped 5000 creates five thousand rows in one save.

On the menu side, `AddEventArticleAsync` and `UpdateEventArticleAsync` take `price` and `quantity` unchecked. A negative price would later reduce an order total. A negative stock quantity makes no sense, and it would also flow into `PlannedQuantitiesAsync` when the event is duplicated. `UpdateEventArticleAsync` returns a bare `Task`, so it has no way to report such a problem at all.

I want one validation pattern across these entry points, matching what the file already does. Each validation is a small static helper that returns an error message or null, like the `Error` element of `NormalizeDates`. The public method turns a non-null message into `ServiceResult.Fail` before touching the entity. I considered throwing `ArgumentException` instead. But the callers are UI pages that display `ServiceResult` messages, and an exception would surface as an error page rather than a form message. I also considered putting data annotations on the entities, but that lives outside this service and would not cover the bulk label logic anyway.

For events, a private `ValidateEventInput(name, currency)` checks the name first. It then checks the currency after running it through `NormalizeCurrency`, so the rule applies to what would actually be stored. A blank currency stays valid because it still means "not specified": create falls back to the tenant currency and update keeps the current one. A given code must be exactly three characters from A to Z after upper-casing. So " chf " passes as CHF, while "Franken", "CH" and "FR." fail with "Die Währung muss ein dreistelliger Code sein (z. B. CHF)."

In `CreateEventAsync` this check runs before `NormalizeDates`, so the order of messages is name, then currency, then dates. In `UpdateEventAsync` it runs right after the "Anlass nicht gefunden." check, so a missing event still reports that first. Tenant currencies coming from `GetClubCurrencyAsync` are not re-validated. They are not user input here, and the tenant snapshot code uses the same `DefaultCurrency` fallback independently.

For a single table, `AddTableAsync` now returns `Task<ServiceResult>`. It rejects a blank label. It also rejects a label that another table of the same event already has, after trimming, with a message naming the label. Existing callers that simply await the method still compile, since `Task<ServiceResult>` is a `Task`. They just ignore the result until their UI is updated to show it. I compare labels with plain equality in the query rather than forcing a case-insensitive comparison. The database collation may already be case-insensitive, and I do not want to add a translation that depends on the provider.

The bulk path gets the larger rework. A blank prefix is rejected. The count must lie between 1 and a private cap of 500 per run, and the message names those bounds. All labels of the event are then loaded once into a `HashSet<string>`. Numbering still starts at 1 with the same `{i:000}` format, but any label the set already contains is skipped, and the loop runs until `count` new tables exist rather than until `i` reaches `count`.

With "Tisch 001" to "Tisch 010" in place, a run with count 5 now gives "Tisch 011" to "Tisch 015", where today it gives five duplicates "Tisch 001" to "Tisch 005". If "Tisch 004" was deleted earlier, that gap is filled first. I prefer this to parsing the highest existing number: labels may have been typed by hand with other formats, and skipping taken labels is exact regardless of what they look like.

The loop always terminates. Each iteration either adds a label or skips one of the finitely many taken labels. Using `taken.Add` as the test also covers the same run. The method returns `Task<ServiceResult>`, so the page can show the count error.

Refusing count 0 is a deliberate behaviour change. Today it is a silent no-op, and the note on the old loop said so. Now it produces a message, which tells the user the input was wrong rather than pretending something happened.

For menu entries, `ValidateEventArticleInput(price, quantity)` rejects a negative price with "Der Preis darf nicht negativ sein." and a negative quantity with "Die Menge darf nicht negativ sein.". A value of 0 stays allowed for both. `AddEventArticleAsync` runs the check before its duplicate and active-article queries, so invalid numbers never cost a database round trip. `UpdateEventArticleAsync` becomes `Task<ServiceResult>` and checks before loading. A missing entry keeps its current forgiving behaviour and returns success, mirroring how `RemoveEventArticleAsync` treats a missing entry.

I leave the station methods alone. `CreateStationAsync` returns the created `Station` itself, so it cannot carry an error message without breaking its callers. Validating only the update path would be inconsistent. `DuplicateEventAsync` already falls back to "<name> - Kopie" for a blank name, so it needs nothing.

Tests should pin down several cases:
- create with a blank name fails and stores nothing;
- create with " eur " stores "EUR", while "Euro" fails with the currency message;
- update with a blank currency keeps the old one, and update of a missing event still reports the not-found message first;
- two bulk runs of 3 with prefix "T" yield exactly "T 001" to "T 006";
- a bulk run after deleting "T 002" refills it;
- counts 0 and 501 fail;
- a duplicate single label fails;
- negative price or quantity fails on both add and update, while 0 succeeds.

@@ -15,6 +15,12 @@
     /// Fallback currency when neither the caller nor the tenant provides a value.
     /// </summary>
     public const string DefaultCurrency = "CHF";
+
+    /// <summary>
+    /// Upper bound for one bulk table creation, so a mistyped count cannot flood an event
+    /// with tables.
+    /// </summary>
+    private const int MaxBulkTables = 500;
 
     public EventService(ApplicationDbContext db, ITenantProvider tenantProvider) { _db = db; _tenantProvider = tenantProvider; }
 
@@ -57,8 +63,10 @@
     public async Task<ServiceResult<Event>> CreateEventAsync(string name, DateOnly eventDate, DateOnly? endDate, string? currency = null,
         bool skipDeliveryTracking = false, bool skipStationTracking = false)
     {
-        // The dates are checked before anything is built, so an invalid range never reaches the
-        // database.
+        // Name, currency and dates are checked before anything is built, so invalid input never
+        // reaches the database. The first failing check decides the message.
+        var inputError = ValidateEventInput(name, currency);
+        if (inputError is not null) return ServiceResult<Event>.Fail(inputError);
         var (start, end, dateError) = NormalizeDates(eventDate, endDate);
         if (dateError is not null) return ServiceResult<Event>.Fail(dateError);
 
@@ -83,6 +91,9 @@
     {
         var ev = await GetEventAsync(id);
         if (ev is null) return ServiceResult.Fail("Anlass nicht gefunden.");
+        // Validation runs after the lookup, so a missing event is still reported first.
+        var inputError = ValidateEventInput(name, currency);
+        if (inputError is not null) return ServiceResult.Fail(inputError);
         var (start, end, dateError) = NormalizeDates(eventDate, endDate);
         if (dateError is not null) return ServiceResult.Fail(dateError);
         ev.Name = name.Trim();
@@ -105,6 +116,22 @@
     /// </summary>
     private static string? NormalizeCurrency(string? currency) =>
         string.IsNullOrWhiteSpace(currency) ? null : currency.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Checks the free-text input of an event: the name must not be blank and a given currency
+    /// must be a three-letter code. Returns the message of the first failing check, or null when
+    /// the input is valid. A blank currency is valid because it means "not specified".
+    /// </summary>
+    private static string? ValidateEventInput(string? name, string? currency)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "Bitte einen Namen für den Anlass angeben.";
+        var normalized = NormalizeCurrency(currency);
+        // The code is checked after normalizing, so " chf " is accepted as CHF while "Franken",
+        // "CH" or "FR." are rejected.
+        if (normalized is not null && (normalized.Length != 3 || !normalized.All(c => c is >= 'A' and <= 'Z')))
+            return "Die Währung muss ein dreistelliger Code sein (z. B. CHF).";
+        return null;
+    }
 
     /// <summary>
     /// The tenant's configured currency, falling back to CHF when the club has none set
@@ -265,25 +292,50 @@
     public async Task<Table?> GetTableAsync(Guid id) =>
         await _db.Tables.AsNoTracking().FirstOrDefaultAsync(t => t.Id == id);
 
-    public async Task AddTableAsync(Guid eventId, string label)
-    {
-        _db.Tables.Add(new Table { EventId = eventId, Label = label.Trim() });
-        await _db.SaveChangesAsync();
+    /// <summary>
+    /// Adds a single table. The label must not be blank and must not already be used by
+    /// another table of the same event.
+    /// </summary>
+    public async Task<ServiceResult> AddTableAsync(Guid eventId, string label)
+    {
+        if (string.IsNullOrWhiteSpace(label)) return ServiceResult.Fail("Bitte eine Bezeichnung für den Tisch angeben.");
+        var trimmed = label.Trim();
+        // Labels are compared after trimming, so " Tisch 1 " clashes with an existing "Tisch 1".
+        if (await _db.Tables.AnyAsync(t => t.EventId == eventId && t.Label == trimmed))
+            return ServiceResult.Fail($"Ein Tisch mit der Bezeichnung \"{trimmed}\" besteht bereits.");
+        _db.Tables.Add(new Table { EventId = eventId, Label = trimmed });
+        await _db.SaveChangesAsync();
+        return ServiceResult.Success();
     }
 
     // Tables are numbered "<prefix> 001", "<prefix> 002", ... with three-digit
-    // zero padding. Existing labels are not checked.
-    public async Task AddTablesBulkAsync(Guid eventId, string prefix, int count)
-    {
-        // A count of zero or below adds no tables.
-        for (var i = 1; i <= count; i++)
+    // zero padding. Numbers whose label the event already uses are skipped, so a repeated
+    // bulk run continues the numbering instead of creating duplicate labels.
+    public async Task<ServiceResult> AddTablesBulkAsync(Guid eventId, string prefix, int count)
+    {
+        if (string.IsNullOrWhiteSpace(prefix)) return ServiceResult.Fail("Bitte ein Präfix für die Tischbezeichnungen angeben.");
+        // At least one table is required and a single run is capped.
+        if (count < 1 || count > MaxBulkTables)
+            return ServiceResult.Fail($"Es können zwischen 1 und {MaxBulkTables} Tische auf einmal angelegt werden.");
+        var trimmed = prefix.Trim();
+        // All labels of the event are read once; labels added in this run join the set as well.
+        var taken = (await _db.Tables.Where(t => t.EventId == eventId).Select(t => t.Label).ToListAsync())
+            .ToHashSet();
+        var added = 0;
+        // Numbering starts at 1 and skips taken labels until count new tables exist. Example: with
+        // "Tisch 001" to "Tisch 010" in place, five more give "Tisch 011" to "Tisch 015"; a gap such
+        // as a deleted "Tisch 004" is filled first.
+        for (var i = 1; added < count; i++)
         {
             // The format pads to at least three digits. Example: prefix "Tisch" gives "Tisch 007"
             // for 7 and "Tisch 1000" for 1000.
-            var label = $"{prefix.Trim()} {i:000}";
+            var label = $"{trimmed} {i:000}";
+            if (!taken.Add(label)) continue;
             _db.Tables.Add(new Table { EventId = eventId, Label = label });
+            added++;
         }
         await _db.SaveChangesAsync();
+        return ServiceResult.Success();
     }
 
     public async Task<ServiceResult> DeleteTableAsync(Guid id)
@@ -368,6 +420,10 @@
 
     public async Task<ServiceResult> AddEventArticleAsync(Guid eventId, Guid articleId, decimal price, int quantity)
     {
+        // Price and quantity are checked before any query runs.
+        var inputError = ValidateEventArticleInput(price, quantity);
+        if (inputError is not null) return ServiceResult.Fail(inputError);
+
         // An article can be on an event's menu only once.
         if (await _db.EventArticles.AnyAsync(ea => ea.EventId == eventId && ea.ArticleId == articleId))
             return ServiceResult.Fail("Dieser Artikel ist dem Anlass bereits zugeordnet.");
@@ -411,14 +467,29 @@
         await _db.SaveChangesAsync();
     }
 
-    public async Task UpdateEventArticleAsync(Guid id, decimal price, int quantity, bool isAvailable)
-    {
+    public async Task<ServiceResult> UpdateEventArticleAsync(Guid id, decimal price, int quantity, bool isAvailable)
+    {
+        var inputError = ValidateEventArticleInput(price, quantity);
+        if (inputError is not null) return ServiceResult.Fail(inputError);
         var ea = await _db.EventArticles.FirstOrDefaultAsync(e => e.Id == id);
-        if (ea is null) return;
+        // Updating an article that is not on the menu counts as success, as before.
+        if (ea is null) return ServiceResult.Success();
         ea.Price = price;
         ea.AvailableQuantity = quantity;
         ea.IsAvailable = isAvailable;
         await _db.SaveChangesAsync();
+        return ServiceResult.Success();
+    }
+
+    /// <summary>
+    /// Price and quantity of a menu entry must not be negative; a value of 0 is allowed for
+    /// both. Returns the message of the first failing check, or null when the input is valid.
+    /// </summary>
+    private static string? ValidateEventArticleInput(decimal price, int quantity)
+    {
+        if (price < 0) return "Der Preis darf nicht negativ sein.";
+        if (quantity < 0) return "Die Menge darf nicht negativ sein.";
+        return null;
     }
 
     public async Task<ServiceResult> RemoveEventArticleAsync(Guid id)
